A mess area's box always lines up with the world axes, even when the object it sits on is turned. In an angled or quarter-turned room the box covers floor outside the walls and misses floor inside them, so a guest's time is counted in the wrong place or not at all. Let an area opt in to turning with its object, and have the guest lookup respect that. The world bounds should then enclose the whole turned box. Selecting an area should outline its box in the scene view. Areas that don't opt in must behave exactly as now.

The box of a mess area comes from two serialized vectors, size and center, and WorldBounds turns them into a Unity Bounds. The centre goes through TransformPoint, so it does follow the rotation of the object. The size only picks up the absolute lossy scale, and the comment there says outright that rotation is ignored. The result is a box whose middle swings with the object while its sides stay parallel to the world axes.

That is harmless for a square area turned by a quarter, and wrong for nearly everything else. Find decides whether a guest is in an area by asking WorldBounds whether it contains the guest's position, so a misplaced box directly means a guest who is not found in their own room, or who is found in it while standing outside. GuestMess takes its area from Find and multiplies elapsed minutes by that area's rate, so the error ends up in how much mess builds up.

A concrete case: an area at the origin with center zero, unit scale, size (6, 3, 2) and a yaw of 90 degrees. The room is now long along z. A guest at (0, 0, 2.5) is well inside it, but the present box reaches only 1 along z, so the test says no. A guest at (2.5, 0, 0) is past the long wall, yet the present box reaches 3 along x, so the test says yes. Both answers are backwards.

With the new option on, I take the offset from the box centre and undo the object's rotation before comparing. For (0, 0, 2.5) the offset lands 2.5 away along the box's own x axis, inside the half-length of 3, so the guest is in. For (2.5, 0, 0) it lands 2.5 away along the box's own z axis, beyond the half-width of 1, so the guest is out. With the option off, both points keep the answers they get today.

It has to be an option, and off by default. Existing scenes may have been tuned around the axis-aligned behaviour, with sizes swapped by hand to suit a turned object, and silently rotating those boxes would break them. The inn setup code adds a MessArea and sets only its kind and room, so areas made that way stay as they are until someone asks for the turn. A plain bool next to size and center is enough, since it describes the same box.

The tempting shortcut is to leave the lookup alone and only make WorldBounds larger when the area is turned. A Bounds cannot carry a rotation, so the best it can do is enclose the turned box, and that is too generous. Take a 6 by 6 floor at 45 degrees: the enclosing box is about 8.49 on each side, so a guest at (4, 0, 4) falls within its half-extent of about 4.24, although that point is about 5.66 from the centre straight out through a wall that stands at 3. The lookup therefore needs a real point test, which I put in a Contains method on the area.

WorldBounds still has to say something sensible for a turned area, because it is public and GuestActor walks the active areas; whether it reads the bounds there still has to be checked. If it did and got the unturned box, it could disagree with the lookup about where the room is. The smallest axis-aligned box around the turned one never cuts off part of the area, so a coarse check stays safe. For the quarter-turn example it comes out as (2, 3, 6), exactly the room. I document that it reaches past the corners at other angles and point to Contains for testing positions.

To get that enclosing size I rotate the three edge vectors of the box and add up the absolute components along each world axis. That is cheaper and clearer than transforming eight corners and growing a Bounds around them, and it works for pitch and roll as well as yaw. It needs the scaled size before any turn, and so do the point test and the outline, so that calculation moves into one private property. The absolute scale and its reason stay with it.

Mirrored objects deserve a thought. The box is symmetric about its centre, so once the size is made positive, a flipped axis changes nothing about which offsets are inside, and the centre already goes through TransformPoint. What remains approximate is an object rotated beneath a parent with uneven scale, where the lossy scale cannot express the skew. That limit applies to the present size calculation too, and I leave it alone.

An orientation switch that cannot be seen is awkward to use, since the only feedback would be mess turning up in odd places. So a selected area draws its box as a wire cube, with the object's rotation when the option is on and with none when it is off. It uses the same centre and size as the lookup, so what the designer sees is what the guest test uses. I put the gizmo matrix back afterwards so the drawing leaves nothing behind for others.

In Find only the membership question changes: it asks the area itself instead of its bounds. The null check still comes first in the same condition, so a destroyed area is skipped before anything touches its transform. For an area without the option, Contains simply forwards to WorldBounds, whose centre and size are then computed from the same values as before.

Tests should pin the quarter-turn example in both states, with the two points trading answers when the option is switched on. The 45-degree corner at (4, 0, 4) is worth a case as well, asserting that WorldBounds contains it while Contains does not, because that is the distinction most easily lost later. A negative scale on one axis should leave the answers for a centred box unchanged. These need a real transform, so they probably belong in an engine-side test rather than beside the plain rule checks for Counts.

@@ -16,6 +16,9 @@
         [SerializeField] private Vector3 size = new Vector3(6f, 3f, 6f);
         [SerializeField] private Vector3 center;
 
+        [Tooltip("Turn the box with this object. Off keeps it lined up with the world axes.")]
+        [SerializeField] private bool followRotation;
+
         [Tooltip("How fast time spent here turns into mess, relative to a guest's own room.")]
         [SerializeField, Range(0f, 1f)] private float rate = 1f;
 
@@ -27,17 +30,36 @@
         public float Rate => rate;
         public static IReadOnlyList<MessArea> Active => Live;
 
+        /// <summary>
+        ///     The box in world space, lined up with the world axes. For an area that turns with
+        ///     its object this is the smallest such box around the turned one, so it can reach
+        ///     past the corners; use <see cref="Contains" /> to test a position.
+        /// </summary>
         public Bounds WorldBounds
         {
             get
             {
-                // Absolute scale keeps the box size positive under mirrored transforms. Rotation
-                // is ignored: the bounds stay axis-aligned in world space.
+                var worldSize = WorldSize;
+
+                if (followRotation)
+                {
+                    worldSize = EnclosingSize(worldSize, transform.rotation);
+                }
+
+                return new Bounds(transform.TransformPoint(center), worldSize);
+            }
+        }
+
+        // The scaled size along the box's own axes, before any turn.
+        private Vector3 WorldSize
+        {
+            get
+            {
+                // Absolute scale keeps the box size positive under mirrored transforms.
                 var scale = transform.lossyScale;
 
-                return new Bounds(transform.TransformPoint(center),
-                    Vector3.Scale(size, new Vector3(
-                        Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))));
+                return Vector3.Scale(size, new Vector3(
+                    Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             }
         }
 
@@ -59,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        ///     Whether <paramref name="position" />, in world space, is inside this area's box.
+        /// </summary>
+        public bool Contains(Vector3 position)
+        {
+            if (!followRotation)
+            {
+                return WorldBounds.Contains(position);
+            }
+
+            // Undo the turn on the offset instead of turning the box, so a plain bounds check
+            // still does the work.
+            var offset = Quaternion.Inverse(transform.rotation)
+                * (position - transform.TransformPoint(center));
+
+            return new Bounds(Vector3.zero, WorldSize).Contains(offset);
+        }
+
         private void OnEnable()
         {
             if (!Live.Contains(this))
@@ -72,6 +112,19 @@
         private void OnDisable()
         {
             Live.Remove(this);
+        }
+
+        // Outlines the box exactly as Contains tests it, so it can be lined up with its room.
+        private void OnDrawGizmosSelected()
+        {
+            var rotation = followRotation ? transform.rotation : Quaternion.identity;
+            var previous = Gizmos.matrix;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(
+                transform.TransformPoint(center), rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, WorldSize);
+            Gizmos.matrix = previous;
         }
 
         private void CollectSpots()
@@ -109,7 +162,7 @@
             {
                 var area = Live[i];
 
-                if (!area || !area.WorldBounds.Contains(position))
+                if (!area || !area.Contains(position))
                 {
                     continue;
                 }
@@ -264,6 +317,19 @@
             return false;
         }
 
+        // The size of the smallest axis-aligned box around a box of this size once turned.
+        private static Vector3 EnclosingSize(Vector3 boxSize, Quaternion rotation)
+        {
+            var right = rotation * new Vector3(boxSize.x, 0f, 0f);
+            var up = rotation * new Vector3(0f, boxSize.y, 0f);
+            var forward = rotation * new Vector3(0f, 0f, boxSize.z);
+
+            return new Vector3(
+                Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+        }
+
         private static bool IsOccupied(Vector3 position)
         {
             foreach (var cleanable in Cleanable.Active)
